SplitOnSeparator reads the whole part of a value in two separate branches and returns its array through a local that adds nothing. Simplify it so the whole part is handled once and the fraction is the only special case. Every input must give the same result as today.

SplitOnSeparator looks for the first separator and then takes one of two branches. Each branch has its own call to IF.a for splitValues[0], and the two calls differ only in the length they pass: stringDataLen when there is no separator, separatorIndex when there is one. The method also declares a result local at the top whose only job is to receive splitValues just before the return. A reader has to compare the branches to see that the whole part follows one rule, and any change to how it is read has to be made twice.

I want to name the one thing that varies. A wholeLength local picks between the two lengths, a single IF.a call fills splitValues[0], and splitValues[1] starts at zero. Only when separatorIndex is zero or more does the fraction block run and replace that zero. I could fold the fraction into a conditional expression as well, but its scaling comment reads better inside its own block. Returning a fresh array would be a different change: the comment above the return says the array is shared, so I return splitValues directly and that comment stays true.

Take "86400" with length 5. Today separatorIndex is -1, the first branch reads five characters and the result is {86400, 0}. In the new form wholeLength is 5 and the fraction block is skipped, so the pair is the same. For "1.500000000" separatorIndex is 1; both forms read one character for the whole part and set fractionStart to 2, giving {1, 500000000}.

The timestamp_tz caller passes the index of a space as the length, not the full length, so wholeLength has to fall back to stringDataLen and not to stringData.Length. Tests should pin down a value without a separator, one with nine fraction digits, and a shortened length both with and without a separator. It is also worth splitting "1.5" and then "7" on one instance, to show that the earlier fraction does not linger.

@@ -66,21 +66,18 @@
         {
             // Only the first separator counts, so "12.5.7" splits at the first dot.
             int separatorIndex = stringData.IndexOf(separator);
-            long[] result;
 
             // With no separator the whole text, up to the given length, is the whole part and the
             // fraction is zero: "86400" gives {86400, 0}.
-            if (separatorIndex < 0)
-            {
-                // Only the first stringDataLen characters are read, which lets callers leave out a
-                // trailing part such as a time zone offset.
-                splitValues[0] = IF.a(stringData, 0, stringDataLen);
-                splitValues[1] = 0;
-            }
-            else
+            // Only the first stringDataLen characters are read, which lets callers leave out a
+            // trailing part such as a time zone offset.
+            int wholeLength = separatorIndex < 0 ? stringDataLen : separatorIndex;
+            splitValues[0] = IF.a(stringData, 0, wholeLength);
+            splitValues[1] = 0;
+
+            if (separatorIndex >= 0)
             {
                 int fractionStart = separatorIndex + 1;
-                splitValues[0] = IF.a(stringData, 0, separatorIndex); 
                 // The fraction is read as a plain integer, so its scale depends on how many digits
                 // the text has. "1.5" gives 5 and "1.500000000" gives 500000000; callers treat it
                 // as nanoseconds, so the text needs nine fraction digits.
@@ -90,8 +87,7 @@
             // The shared splitValues array is returned, not a copy, so the next call on this
             // instance overwrites it. Read both values before splitting again, and don't share one
             // instance across threads.
-            result = splitValues;
-            return result;
+            return splitValues;
         }
 
         /// <summary>
